The wizard's last page is headed "Summary", but it summarises nothing. It only says "Click Finish to save the screen." A user who edits an existing screen cannot check the new name, the grid size or the tab order before committing. Nor can they see how many of the table's relationships will be moved onto the renamed screen. When Finish would save nothing, for example because no table was supplied, the page gives no warning. The General page also says "Create a new screen" while editing. The Finish page should show what Finish is about to do, following the save rules exactly, and the wording should reflect edit mode.

Today the Finish page holds a single label, lblFinish, docked to fill the "Summary" group, with the fixed text "Click Finish to save the screen." When SetTabPageValues reaches "tabFinish" it only sets PreviousTab to the options tab and NextTab to null, which turns the Next button into "&Finish". Nothing on that page reflects what was entered on the Layout and Options pages. The welcome label likewise reads "Create a new screen" whatever the Screen field holds. So a user editing a screen sees wording meant for creation, and then gets a closing page with no content.

The rules that decide what Finish does all live inside SaveLayoutSettings. It returns silently when CustomTable is null or the name is empty. For a new screen it also returns when a case-insensitive duplicate exists. For an edited screen it rounds numRows and numCols with Math.Round, applies the radio buttons with vertical taking effect last, and then moves every relationship whose ScreenName equals the old name, or is empty, onto the new name. None of this is visible before it happens. The relationship reassignment is the most surprising part, because it also moves relationships that had no screen name at all.

I want the Finish page to list the action (create or change), the name, including the old name when it changes, and the rows and columns, with the previous size when editing. It should also show the tab order, and in edit mode the number of relationships that will be moved. If Finish would save nothing, it should say why. The risk with a summary is drift: if the summary computes its answers one way and SaveLayoutSettings another, the page can claim something Finish does not do. So I will not write the summary as a separate reading of the controls. I will pull the decisions out of SaveLayoutSettings into small helpers that both the summary and the save call.

The first helper reports why a save would be skipped, returning null when Finish will save. It keeps the original order of checks. A null CustomTable comes first, then an empty name, and finally, only when Screen is null, a name already in use. SaveLayoutSettings then starts with a single call to it and returns when it gives a reason. The duplicate loop in the new-screen branch, with its screenExists flag, goes away, because the same test now runs before either branch. For an edited screen the original code never looked for duplicates inside SaveLayoutSettings, and the helper keeps that behaviour. The doc comment "Returns silently on a null table, an empty name, or a new name that already exists" stays true.

The duplicate test itself currently appears twice. One copy in ValidateTabPage skips the edited screen by ReferenceEquals. The other in SaveLayoutSettings has no skip. These are the same test once the skip is a parameter: with Screen null, ReferenceEquals against null is false for every real screen. So I write one case-insensitive check that takes the name and the screen to ignore, and use it from ValidateTabPage, from the save guard and so from the summary. ValidateTabPage keeps its shape. An empty name still sets cancel and shows its message without returning, and the duplicate check still runs afterwards, so its comment only needs "loop" changed to "check".

The relationship condition moves into a static helper that takes the relationship and the current name, with the "nulls compare as empty strings" comment going with it. The loop in SaveLayoutSettings calls it with currentScreenName. The summary calls it with Screen.Name, which at that point is still the old name, since nothing is written until Finish. The rounding of the numeric controls becomes two read-only properties. The Math.Round comment about halves rounding to even moves onto them, and both save branches read the properties in place of repeating the conversion.

For the tab order description I test radVertical before radHorizontal. SaveLayoutSettings applies horizontal and then vertical independently, so vertical would win if both were ever checked. When neither is checked, an edited screen keeps its existing TabOrder, which the summary shows with "(unchanged)". For a new screen it shows that the new screen's own default stays.

The summary text is built with a StringBuilder, which needs System.Text imported. SetTabPageValues assigns it in the "tabFinish" case. That case is reached only through btnNext_Click after ValidateTabPage passes, or by Previous from nowhere, since Finish is the last page. The text is therefore rebuilt every time the user arrives there, even after going back and changing values.

To display it I add a second label, lblSummary, docked Fill inside containerFinish, with lblFinish re-docked to the bottom as a one-line prompt. lblSummary is added to the container's controls first, so it is docked last and fills what the bottom label leaves. The container and the group's ContainerHeight grow to 200 so that six or seven lines at 10 point fit. I do not consider a MessageBox confirmation on Finish. The wizard already has a page meant for exactly this, and a modal prompt would add a click without the context of the other pages.

Edit-mode wording is set in ScreenWizard_Load before the first SetTabPageValues call. When Screen is not null, lblWelcome names the screen being edited, the General group reads "Edit a screen", and lblFinish says the changes will be saved. New-screen mode keeps the designer texts exactly as they are.

Take an example. A screen "Orders" with 12 rows and 8 columns is being edited, the name is changed to "Sales", rows go to 14 and Horizontal stays checked. Under the present lines the Finish page shows only "Click Finish to save the screen." Under the new lines it shows "Action: change the existing screen", "Name: Orders, renamed to Sales", "Size: 14 rows x 8 columns (was 12 x 8)", "Tab order: Horizontal", and a count of the relationships that are either named "Orders" or unnamed. In a second case a caller sets Screen but leaves CustomTable null. Today Finish closes the dialog having saved nothing, without a word. Now the summary ends with "Nothing will be saved: no table is selected for the screen." The dialog still closes on Finish exactly as before, and DialogResult is still not set on that path. I am not changing the close behaviour, only making it predictable.

Edge cases: an empty name cannot normally reach the Finish page because ValidateTabPage cancels, but the summary handles it anyway through the same helper. In edit mode with CustomTable null the relationship line is left out, because there is nothing to iterate. MaxLength of 26 on the name keeps the name line short enough for the label width.

A test should check two things. First, the guard in SaveLayoutSettings gives the same outcomes as before: a null table, an empty name, and a new screen named "orders" when "Orders" exists each save nothing, while renaming an edited "Orders" to "ORDERS" still succeeds. Second, the relationship count shown on the Finish page equals the number of relationships whose ScreenName actually changes after Finish.

@@ -2,10 +2,12 @@
  * Runs a four-page wizard dialog that creates a new layout screen for a CustomTable, or edits the
  * Screen passed in. SetTabPageValues sets PreviousTab and NextTab for the page just selected and
  * relabels the Next button. btnNext_Click runs ValidateTabPage before moving forward. Once the
- * button reads "&Finish", it calls SaveLayoutSettings and closes the dialog. Callers set
+ * button reads "&Finish", it calls SaveLayoutSettings and closes the dialog. The Finish page
+ * summarises what Finish will do, using the same rules as SaveLayoutSettings. Callers set
  * CustomTable, and optionally Screen, before showing the dialog.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using Infragistics.Win;
@@ -55,6 +57,7 @@
 		internal System.Windows.Forms.Label lblTabOrder;
 		internal System.Windows.Forms.Label lblSize;
 		internal System.Windows.Forms.Label lblFinish;
+		internal System.Windows.Forms.Label lblSummary;
 		internal UltraExplorerBar ultraExplorerBarLayout;
 		internal UltraExplorerBarContainerControl containerName;
 		internal UltraExplorerBarContainerControl containerSize;
@@ -89,6 +92,19 @@
 			get { return m_nextTab; }
 			set { m_nextTab = value; }
 		}
+
+		/// <summary>
+		/// Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
+		/// </summary>
+		private int ChosenRows
+		{
+			get { return Convert.ToInt32(Math.Round(numRows.Value)); }
+		}
+
+		private int ChosenColumns
+		{
+			get { return Convert.ToInt32(Math.Round(numCols.Value)); }
+		}
 		#endregion
 
 		#region Events
@@ -99,6 +115,13 @@
 		/// </summary>
 		private void ScreenWizard_Load(object sender, EventArgs e)
 		{
+			if (Screen != null)
+			{
+				lblWelcome.Text = "Edit the screen \"" + Screen.Name + "\"";
+				ultraExplorerBarGeneral.Groups[0].Text = "Edit a screen";
+				lblFinish.Text = "Click Finish to save the changes to the screen.";
+			}
+
 			SetTabPageValues("tabGeneral");
 			btnNext_Click(null, null);
 		}
@@ -188,6 +211,8 @@
 				case "tabFinish":
 					PreviousTab = ultraTabControl.Tabs["tabScreenOptions"];
 					NextTab = null;
+					// Rebuilt on every arrival, so going back and changing values is reflected.
+					lblSummary.Text = BuildSummary();
 					break;
 			}
 
@@ -208,7 +233,7 @@
 			switch (tabPageName)
 			{
 				case "tabLayout":
-					// An empty name does not return, so the duplicate loop below still runs after
+					// An empty name does not return, so the duplicate check below still runs after
 					// the first message.
 					if (txtScreenName.Text.Length <= 0)
 					{
@@ -216,20 +241,13 @@
 						MessageBox.Show("Please enter a proper screen name.");
 					}
 
-					// Screen names are checked for duplicates, case-insensitively. An
-					// edited screen may keep its own name.
+					// Screen names are checked for duplicates, case-insensitively. The screen
+					// being edited is skipped, so renaming "Orders" to "ORDERS" passes.
+					if (IsScreenNameInUse(txtScreenName.Text, Screen))
 					{
-						foreach (Screen buildScreen in ((LayoutManager)MetadataManager.LayoutManager).GetScreens)
-						{
-							// ReferenceEquals skips the screen being edited, so renaming "Orders"
-							// to "ORDERS" passes.
-							if (!ReferenceEquals(buildScreen, Screen) && txtScreenName.Text.ToLower() == buildScreen.Name.ToLower())
-							{
-								cancel = true;
-								MessageBox.Show("A screen with this name already exists.");
-								return;
-							}
-						}
+						cancel = true;
+						MessageBox.Show("A screen with this name already exists.");
+						return;
 					}
 					break;
 			}
@@ -240,10 +258,8 @@
 		/// </summary>
 		private void SaveLayoutSettings()
 		{
-			if (this.CustomTable == null)
-				return;
-
-			if (txtScreenName.Text.Length <= 0)
+			// The Finish page reports these same reasons through GetSaveProblem.
+			if (GetSaveProblem() != null)
 				return;
 
 			if (Screen != null)
@@ -257,9 +273,8 @@
 				string currentScreenName = Screen.Name;
 				Screen.Name = txtScreenName.Text;
 
-				// Math.Round on a decimal rounds halves to even, so 2.5 gives 2 and 3.5 gives 4.
-				Screen.NumRows = Convert.ToInt32(Math.Round(numRows.Value));
-				Screen.NumCols = Convert.ToInt32(Math.Round(numCols.Value));
+				Screen.NumRows = ChosenRows;
+				Screen.NumCols = ChosenColumns;
 				numRows.Minimum = Screen.NumRows;
 				numCols.Minimum = Screen.NumCols;
 
@@ -274,28 +289,14 @@
 
 				foreach (Relationship tempTable in this.CustomTable.Relationships)
 				{
-					// Nulls compare as empty strings. A relationship named after the old screen,
-					// or one with no screen name, is moved to the new name.
-					if ((tempTable.ScreenName ?? "") == (currentScreenName ?? "") || string.IsNullOrEmpty(tempTable.ScreenName))
+					// The Finish page counts relationships with the same rule.
+					if (IsRelationshipMovedOnSave(tempTable, currentScreenName))
 						tempTable.ScreenName = txtScreenName.Text;
 				}
 			}
 			else
 			{
-				bool screenExists = false;
-				// The same case-insensitive check as in ValidateTabPage, repeated here as a guard
-				// for new screens.
-				foreach (Screen buildScreen in ((LayoutManager)MetadataManager.LayoutManager).GetScreens)
-				{
-					if (txtScreenName.Text.ToLower() == buildScreen.Name.ToLower())
-					{
-						screenExists = true;
-						break;
-					}
-				}
-
-				if (screenExists)
-					return;
+				// A new name that already exists was turned away by GetSaveProblem above.
 
 				// Holding Ctrl when Finish is clicked takes the plain AddScreen path instead of
 				// CreateNewUltraScreen. Either takes the rows, columns and tab order chosen on the
@@ -311,13 +312,116 @@
 					newScreen = MetadataManager.LayoutManager.CreateNewUltraScreen(txtScreenName.Text, CustomTable);
 				}
 				// Both creation paths are followed by the same size and tab-order assignments.
-				newScreen.NumRows = Convert.ToInt32(Math.Round(numRows.Value));
-				newScreen.NumCols = Convert.ToInt32(Math.Round(numCols.Value));
+				newScreen.NumRows = ChosenRows;
+				newScreen.NumCols = ChosenColumns;
 				if (radHorizontal.Checked)
 					newScreen.TabOrder = Screen.TabOrderType.Horizontal;
 				if (radVertical.Checked)
 					newScreen.TabOrder = Screen.TabOrderType.Vertical;
 			}
+		}
+
+		/// <summary>
+		/// Returns why SaveLayoutSettings would save nothing, or null when Finish will save. Only a
+		/// new screen is checked for a duplicate name here; renames are checked in ValidateTabPage.
+		/// </summary>
+		private string GetSaveProblem()
+		{
+			if (this.CustomTable == null)
+				return "no table is selected for the screen.";
+
+			if (txtScreenName.Text.Length <= 0)
+				return "the screen name is empty.";
+
+			if (Screen == null && IsScreenNameInUse(txtScreenName.Text, null))
+				return "a screen with this name already exists.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Case-insensitive check against every screen of the layout manager. The screen passed as
+		/// ignore is skipped by reference, so an edited screen does not clash with its own name.
+		/// </summary>
+		private bool IsScreenNameInUse(string name, Screen ignore)
+		{
+			foreach (Screen buildScreen in ((LayoutManager)MetadataManager.LayoutManager).GetScreens)
+			{
+				if (!ReferenceEquals(buildScreen, ignore) && name.ToLower() == buildScreen.Name.ToLower())
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Nulls compare as empty strings. A relationship named after the old screen, or one with
+		/// no screen name, is moved to the new name when an edited screen is saved.
+		/// </summary>
+		private static bool IsRelationshipMovedOnSave(Relationship relationship, string currentScreenName)
+		{
+			return (relationship.ScreenName ?? "") == (currentScreenName ?? "") || string.IsNullOrEmpty(relationship.ScreenName);
+		}
+
+		/// <summary>
+		/// Vertical is tested first because SaveLayoutSettings assigns it last.
+		/// </summary>
+		private string DescribeTabOrder()
+		{
+			if (radVertical.Checked)
+				return "Vertical";
+			if (radHorizontal.Checked)
+				return "Horizontal";
+			if (Screen != null)
+				return Screen.TabOrder.ToString() + " (unchanged)";
+			return "default of the new screen";
+		}
+
+		/// <summary>
+		/// Describes what Finish will do with the values chosen on the earlier pages. Nothing has
+		/// been saved yet, so Screen still carries its old name and size here.
+		/// </summary>
+		private string BuildSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+			string screenName = txtScreenName.Text;
+
+			if (Screen != null)
+			{
+				summary.AppendLine("Action: change the existing screen");
+				if (Screen.Name != screenName)
+					summary.AppendLine(string.Format("Name: {0}, renamed to {1}", Screen.Name, screenName));
+				else
+					summary.AppendLine(string.Format("Name: {0} (unchanged)", screenName));
+				summary.AppendLine(string.Format("Size: {0} rows x {1} columns (was {2} x {3})", ChosenRows, ChosenColumns, Screen.NumRows, Screen.NumCols));
+			}
+			else
+			{
+				summary.AppendLine("Action: create a new screen");
+				summary.AppendLine(string.Format("Name: {0}", screenName));
+				summary.AppendLine(string.Format("Size: {0} rows x {1} columns", ChosenRows, ChosenColumns));
+			}
+
+			summary.AppendLine("Tab order: " + DescribeTabOrder());
+
+			if (Screen != null && this.CustomTable != null)
+			{
+				int movedRelationships = 0;
+				foreach (Relationship relationship in this.CustomTable.Relationships)
+				{
+					if (IsRelationshipMovedOnSave(relationship, Screen.Name))
+						movedRelationships++;
+				}
+				summary.AppendLine(string.Format("Relationships moved to this screen: {0}", movedRelationships));
+			}
+
+			string problem = GetSaveProblem();
+			if (problem != null)
+			{
+				summary.AppendLine();
+				summary.AppendLine("Nothing will be saved: " + problem);
+			}
+
+			return summary.ToString();
 		}
 		#endregion
 		#region Dispose
@@ -368,6 +472,7 @@
 			this.lblTabOrder = new System.Windows.Forms.Label();
 			this.containerFinish = new UltraExplorerBarContainerControl();
 			this.lblFinish = new System.Windows.Forms.Label();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.tabPageGeneral = new UltraTabPageControl();
 			this.ultraExplorerBarGeneral = new UltraExplorerBar();
 			this.tabPageLayout = new UltraTabPageControl();
@@ -574,20 +679,33 @@
 			// 
 			// containerFinish
 			// 
+			this.containerFinish.Controls.Add(this.lblSummary);
 			this.containerFinish.Controls.Add(this.lblFinish);
 			this.containerFinish.Location = new System.Drawing.Point(28, 47);
 			this.containerFinish.Name = "containerFinish";
-			this.containerFinish.Size = new System.Drawing.Size(585, 150);
+			this.containerFinish.Size = new System.Drawing.Size(585, 200);
 			this.containerFinish.TabIndex = 0;
 			// 
+			// lblSummary
+			// 
+			this.lblSummary.BackColor = System.Drawing.Color.Transparent;
+			this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblSummary.Location = new System.Drawing.Point(0, 0);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Padding = new System.Windows.Forms.Padding(8);
+			this.lblSummary.Size = new System.Drawing.Size(585, 170);
+			this.lblSummary.TabIndex = 1;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// lblFinish
 			// 
 			this.lblFinish.BackColor = System.Drawing.Color.Transparent;
-			this.lblFinish.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFinish.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.lblFinish.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-			this.lblFinish.Location = new System.Drawing.Point(0, 0);
+			this.lblFinish.Location = new System.Drawing.Point(0, 170);
 			this.lblFinish.Name = "lblFinish";
-			this.lblFinish.Size = new System.Drawing.Size(585, 150);
+			this.lblFinish.Size = new System.Drawing.Size(585, 30);
 			this.lblFinish.TabIndex = 0;
 			this.lblFinish.Text = "Click Finish to save the screen.";
 			this.lblFinish.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -683,6 +801,7 @@
 			this.ultraExplorerBarFinish.Controls.Add(this.containerFinish);
 			this.ultraExplorerBarFinish.Dock = System.Windows.Forms.DockStyle.Fill;
 			ultraExplorerBarGroup5.Container = this.containerFinish;
+			ultraExplorerBarGroup5.Settings.ContainerHeight = 200;
 			ultraExplorerBarGroup5.Text = "Summary";
 			this.ultraExplorerBarFinish.Groups.AddRange(new UltraExplorerBarGroup[] { ultraExplorerBarGroup5 });
 			this.ultraExplorerBarFinish.GroupSettings.Style = GroupStyle.ControlContainer;
